The "change password" dialog is always placed near the lower-right corner of the main window, wherever that corner happens to be. If the main window is partly dragged off the screen, or pushed against the bottom edge, the dialog can open partly or wholly off-screen, so the user may be unable to see or reach it. The dialog should keep its current placement but always open fully inside the visible work area of the screen the main window is on.

The link handler builds a ChangePassword form and sets its Left and Top from App.MainForm. It takes the main form's right edge, steps back PASSWORD_FORM_MARGIN and the dialog's own width, and does the same vertically. Nothing in that calculation looks at the screen. The dialog follows the main window's corner even when that corner is off the desktop. A main form moved so its left part hangs past the left edge of the monitor, or a tall main form near the bottom, then produces a modal dialog that is cut off. Because the dialog is modal, a user who cannot see it is effectively locked out of the application until they find it.

I keep the existing corner placement as the starting point. Only afterwards do I push the result back inside the working area of the relevant screen. I find that screen with Screen.FromRectangle, built from the same App.MainForm Left, Top, Width and Height members the handler already reads. That way I rely on nothing new about the main form's type. Screen.FromRectangle also returns the nearest screen when the rectangle lies off every monitor, so a main form that is far away still maps to a real screen. I use WorkingArea rather than Bounds so that the taskbar does not cover the dialog's buttons. The alternative of centring the dialog on the main form would change the look in the ordinary case. Clamping only changes anything when the dialog would otherwise stick out.

The clamping is the same operation on each axis. A small private static helper takes a position, a size, a range start and a range length. It first pulls the far edge back inside the range and then pushes the near edge forward. The order matters when the dialog is larger than the working area. In that case the near edge wins, so the top-left of the dialog, including its title bar, stays reachable, which is the useful part to keep on screen. Both checks are strict comparisons, so a dialog that exactly touches the edge is left alone.

Examples on a screen whose working area is 0..1920 wide and 0..1040 high. With main form Left 100 and Width 600 and a dialog Width 300, the computed Left stays 388 both today and afterwards, since 388 + 300 is within 1920. With main form Left -400 and Width 600, today Left is -400 + 600 - 12 - 300 = -112 and 112 pixels of the dialog are off-screen; afterwards Left becomes 0. Vertically, with main form Top 900 and Height 400 and a dialog Height 250, today Top is 1038 and nearly the whole dialog lies below the work area; afterwards it becomes 1040 - 250 = 790.

The disposal after ShowDialog and the constant stay as they are. The comment above the placement must now mention the clamping. A test should pin down three cases on a fixed range: a position inside the range is returned unchanged, a position whose far edge overshoots is pulled back, and a size larger than the range yields the range start.

@@ -32,6 +32,22 @@
             InitializeComponent();
         }
 
+        // Moves a span of the given size so it lies within [start, start + length). When the
+        // span is longer than the range, the near edge wins so the dialog's title bar stays
+        // reachable.
+        private static int FitInRange(int position, int size, int start, int length)
+        {
+            if (position + size > start + length)
+            {
+                position = start + length - size;
+            }
+            if (position < start)
+            {
+                position = start;
+            }
+            return position;
+        }
+
         private void bBlock_Click(object sender, EventArgs e)
         {
             App.Block();
@@ -42,9 +58,14 @@
             ChangePassword form = new ChangePassword();
             // Places the dialog's right and bottom edges PASSWORD_FORM_MARGIN pixels inside the
             // main form's. Example: main form Left 100 and Width 600, dialog Width 300, so Left =
-            // 100 + 600 - 12 - 300 = 388.
-            form.Left = App.MainForm.Left + App.MainForm.Width - PASSWORD_FORM_MARGIN - form.Width;
-            form.Top = App.MainForm.Top + App.MainForm.Height - PASSWORD_FORM_MARGIN - form.Height;
+            // 100 + 600 - 12 - 300 = 388. The result is then kept inside the working area of the
+            // screen the main form is on, so the dialog never opens off-screen.
+            int left = App.MainForm.Left + App.MainForm.Width - PASSWORD_FORM_MARGIN - form.Width;
+            int top = App.MainForm.Top + App.MainForm.Height - PASSWORD_FORM_MARGIN - form.Height;
+            Rectangle area = Screen.FromRectangle(new Rectangle(App.MainForm.Left, App.MainForm.Top,
+                App.MainForm.Width, App.MainForm.Height)).WorkingArea;
+            form.Left = FitInRange(left, form.Width, area.Left, area.Width);
+            form.Top = FitInRange(top, form.Height, area.Top, area.Height);
             form.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after the modal call returns.
